The icon and the item ID of each mine cave type are written down in two unrelated places, so adding or renumbering a cave type means changing both by hand, and nothing ties them together. There is also no way to go the other way: code that holds an item ID such as 60033 cannot ask which cave type it belongs to without repeating the numbers. Keep each cave type's icon and ID together in one place, and let callers find the cave type for an item ID, with a clear answer when there is none. Existing icon and ID results must stay the same.

GetMineCaveIcon and GetMineCaveUniformID each carry their own switch over MineCaveType, with the same four cases in the same order: Green, Blue, Red, Yellow. One assigns a string to _str, the other a number to _id. The comment in the second says outright that it maps the same four cave types as the first. That comment is the only thing holding the two together; the compiler has no opinion if one gains a case and the other does not.

The failure this invites is a quiet one. If someone adds a fifth cave type to the icon switch and forgets the other, the ID falls into the default branch and comes back as 0, which the comment there defines as no mapping. The screen would show an icon for a cave whose item cannot be found. Neither function complains, because falling through to default is a legitimate result for both.

The second gap is direction. Both functions start from a cave type. Code that starts from an item, say one holding 60033, has nothing to ask. Its choices are to call GetMineCaveUniformID for every cave type and compare, or to write a third list of the same four numbers. The third list is the likelier outcome, and it makes the first problem worse, so I want to solve the two together.

The facts here are really four small records: a cave type, an icon name and an ID. I put them in a private nested class, MineCaveItem, and a static readonly array, mineCaveItems, with one line per cave type. A new cave type then becomes one line, and the icon and the ID sit side by side where a mismatch is easy to spot. The numbers at the end of each pair do agree today, Item_31 with 60031 and so on, but I do not derive one from the other. That looks like a convention rather than a rule, and nothing in this code promises it.

I considered keeping both switches and only adding a third one from ID to cave type. It would be the smallest step, but it leaves three hand-kept copies of one mapping. I also considered moving the values into the loaded configuration. The header comment says they are fixed in code and not read from the table, and moving them would change a data format that other tools may depend on, so they stay in code.

A dictionary keyed by cave type is the other obvious shape. With four entries it buys nothing, and going from ID to cave type would need a second dictionary or a scan anyway. An array scanned in either direction serves both needs from one list. The cost is that System.Array.Find with a lambda that captures its argument allocates a little on each call, which the switches do not. For icon and item lookups I accept that; if some caller turns out to run every frame, a plain loop can replace it without touching any signature.

FindMineCaveItem is the shared private step for the two existing functions. It returns the matching record or null, and each function turns null into its own established answer: the empty string for the icon, 0 for the ID. Keeping that translation in the public functions matters because the two answers differ, and the comments that describe them remain true as they stand.

Tracing an example helps. For MineCaveType.Red, the present switches give "Item_33" and 60033. Under the new lines FindMineCaveItem returns the third record, and the same two values come out of it. For a value outside the four, such as a cast number that matches no named cave type, the present code takes default and returns the empty string and 0. The new code gets null from the search and returns the same two results. Signatures do not change either, so callers need no attention.

For the new direction I choose TryGetMineCaveType, which takes the ID, returns a bool and hands the cave type out through an out parameter. Returning a bare MineCaveType would be ambiguous, since an enum always has some value and I do not know whether its zero value is one of the four real caves. With a bool, 60033 gives true and Red, while 12345 gives false. On failure the out value is default(MineCaveType), which the doc comment tells callers not to rely on.

The ID 0 deserves a thought because GetMineCaveUniformID uses it to mean that no mapping exists. Nothing in the list has uniformID 0, so feeding that result back in yields false rather than a cave. The two functions therefore agree about the unmapped case. I do not log an error for an unknown ID: a caller asking whether some arbitrary item is a cave item is asking an ordinary question, and no is an ordinary answer.

One thing still has to be checked elsewhere: whether other code already keeps its own list from these IDs to cave types. If it does, it could move over to the new function later, but that is a separate step and nothing here depends on it. The new class and array are private, so they add nothing else that outside code could come to rely on. The header comment does need to change, since it describes only the two existing mappings and should now point at the list all three functions read.

A test should pin down the four pairs exactly: Green with Item_31 and 60031, Blue with Item_34 and 60034, Red with Item_33 and 60033, Yellow with Item_32 and 60032. Blue and Yellow are the ones to watch, since the numbers do not follow the order of the cases. It should then run each ID back through TryGetMineCaveType and expect the cave type it started from, and check that 0 and an unrelated number both give false. Finally, an undefined cave type should still give the empty string and 0.

@@ -1,8 +1,8 @@
 /*
  * Describes mine slot rows, each pairing a cave type and ore quality with two icon names and a
  * slot count. GetRefMineSlot finds the row for a type and quality pair by scanning mineSlot.
- * GetMineCaveIcon and GetMineCaveUniformID map the four cave types to fixed values written in
- * code, not read from the table.
+ * GetMineCaveIcon, GetMineCaveUniformID and TryGetMineCaveType all read mineCaveItems, a fixed
+ * list of the four cave types written in code, not read from the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,28 @@
         public string icon;                    //矿石图片 
         public string icon1;                //钻石品质图片 
         public int slotNum;                    //插槽数量 
+
+        // The icon and item ID that belong to one cave type.
+        private class MineCaveItem
+        {
+            public MineCaveType caveType;
+            public string icon;
+            public int uniformID;
+        }
+
+        private static readonly MineCaveItem[] mineCaveItems =
+        {
+            new MineCaveItem { caveType = MineCaveType.Green, icon = "Item_31", uniformID = 60031 },
+            new MineCaveItem { caveType = MineCaveType.Blue, icon = "Item_34", uniformID = 60034 },
+            new MineCaveItem { caveType = MineCaveType.Red, icon = "Item_33", uniformID = 60033 },
+            new MineCaveItem { caveType = MineCaveType.Yellow, icon = "Item_32", uniformID = 60032 },
+        };
+
+        // Returns null when the cave type has no entry in mineCaveItems.
+        private static MineCaveItem FindMineCaveItem(MineCaveType _caveType)
+        {
+            return System.Array.Find(mineCaveItems, _cave => _cave.caveType == _caveType);
+        }
 
         public override string GetFirstKeyName()
         {
@@ -56,58 +78,37 @@
         }
 
         /// <summary>
+        /// TryGetMineCaveType根据物品ID获取对应的矿洞类型
+        /// </summary>
+        /// <param name="_id">物品ID</param>
+        /// <param name="_caveType">矿洞类型,返回false时无意义</param>
+        /// <returns>找到对应矿洞返回true,否则返回false</returns>
+        public static bool TryGetMineCaveType(int _id, out MineCaveType _caveType)
+        {
+            MineCaveItem _item = System.Array.Find(mineCaveItems, _cave => _cave.uniformID == _id);
+            _caveType = _item != null ? _item.caveType : default(MineCaveType);
+            return _item != null;
+        }
+
+        /// <summary>
         /// GetMineCaveIcon获取对应矿洞的图标
         /// </summary>
         /// <param name="_caveType">矿洞类型</param>
         /// <returns>返回字符串类型的矿洞图标</returns>
         public static string GetMineCaveIcon(MineCaveType _caveType)
         {
-            string _str = string.Empty;
+            MineCaveItem _item = FindMineCaveItem(_caveType);
             // Only Green, Blue, Red and Yellow have an icon, and any other cave type returns an
             // empty string.
-            switch (_caveType)
-            {
-                case MineCaveType.Green:
-                    _str = "Item_31";
-                    break;
-                case MineCaveType.Blue:
-                    _str = "Item_34";
-                    break;
-                case MineCaveType.Red:
-                    _str = "Item_33";
-                    break;
-                case MineCaveType.Yellow:
-                    _str = "Item_32";
-                    break;
-                default:
-                    break;
-            }
-            return _str;
+            return _item != null ? _item.icon : string.Empty;
         }
 
 
         public static int GetMineCaveUniformID(MineCaveType _caveType)
         {
-            int _id = 0;
+            MineCaveItem _item = FindMineCaveItem(_caveType);
             // Maps the same four cave types as GetMineCaveIcon, each to a fixed ID. Any other
             // value returns 0, so 0 means no mapping exists.
-            switch (_caveType)
-            {
-                case MineCaveType.Green:
-                    _id = 60031;
-                    break;
-                case MineCaveType.Blue:
-                    _id = 60034;
-                    break;
-                case MineCaveType.Red:
-                    _id = 60033;
-                    break;
-                case MineCaveType.Yellow:
-                    _id = 60032;
-                    break;
-                default:
-                    break;
-            }
-            return _id;
+            return _item != null ? _item.uniformID : 0;
         }        
     }
